The stock count tests type each counted line only once, and the scanner file they read holds a single product whose two lines follow each other. A user who corrects a number before booking the count is therefore not covered, and neither is a file in which a product turns up again after other products. Please cover both. A line typed again should be counted and posted with the last number typed. Lines of one product in a file should add up wherever they stand, without touching products that the file does not mention. Existing expectations must keep holding.

The typed count test enters three lines: 18 for the first item, -3 for the second and 3 for the fourth. Each of those lines gets exactly one number. The test then compares the rows of inven_counting with an expected string, books the count, posts the journal and compares the stock with "18|0|8|3". This is a sound check of the straight path, but it says nothing about a line that is visited twice.

Typing a line twice is an ordinary thing to do in a count. Someone enters 18, notices that the shelf holds 15, goes back and types 15. If the screen added the second number to the first, the line would hold 33, and if it ignored the second number, the line would stay at 18. Either fault would pass today, because no line in the present test receives a second number.

The file test has a similar gap. Its file holds two lines, SC-1001 with 3 and SC-1001 with 4, and the test expects an OptaltAntal of 7. The two lines are adjacent and no other product is in the file. An import that only merged a line with the one directly before it would give 7 here as well, so the test cannot tell that import from one that finds the right row of the count sheet each time.

For the typed correction I want a separate test, not more calls inside the existing one. The existing test is about which lines are counted at all, including a negative number and a line that is left alone. If corrections were mixed into it, a failure would be harder to read, and the 18 that is posted today would have to give way to another value.

The new test types 18 and then 15 on SC-1001, and 3 and then 5 on SC-1102. These are two different situations. According to the class comment, Enter commits a line and opens the count of the next line, so the second number on SC-1001 means going back from the line below. On the last line there is no next line, so its own cell probably stays open and the second number goes into the editor that is already there.

The expected count sheet is "SC-1001:15.00:1|SC-1002:0.00:0|SC-1101:0.00:0|SC-1102:5.00:1". The second entry matters as much as the first. SC-1002 has its count cell opened by Enter and is then left without typing, so its Opdateret must stay 0. The existing test already expects this of SC-1101, which is passed over in the same way after the -3 on the line above it, so I am not inventing a new rule for the screen.

After booking and posting, the stock should read "15|8|8|5". The two middle products start with 8 and must keep 8, since neither was counted. Carrying the correction through to InvenSum is worthwhile, because a count sheet that looks right could still be booked with an earlier number. The test also keeps the check that MainFormHost.Errors is empty.

For the file I extend the existing content and leave the SC-1001 pair as it stands. After it come SC-1002 with 2, SC-1101 with 5 and SC-1002 with 9. The adjacent pair still has to give 7, SC-1002 has to give 11 although SC-1101 lies between its two lines, and SC-1101 has to give 5. An import that took only the last SC-1002 line would give 9, so the expectation separates the two behaviours.

SC-1102 is on the count sheet but not in the file, and I expect 0 for it. The typed count test shows an untouched line as 0.00 after the stock has been fetched, so the import only has to leave that row alone. I do not assert Opdateret after an import. Nothing in these lines says whether an import sets it, and guessing would turn an unknown into a requirement.

The file test currently compares a decimal with 7m, which is an exact comparison. The typed test formats posted stock with "0", which rounds. I do not want the import check to become looser by borrowing that format, so it compares an array of four decimals, 7, 11, 5 and 0, with the values read from inven_counting. A result of 7.4 would still fail, as it does today.

Both tests create their products themselves today, with the same three INSERT statements, once in a loop over Items and once for SC-1001 alone. A third test and a larger file would mean more copies of that SQL. I therefore move the loop and the refresh of the static product list into one helper, PutOnStock, which all three tests call with their location. Each product still gets a cost price of 12 and a stock of 8. The file test now has four products on stock where it had one, which the longer file needs.

Reading the count sheet and posting the journal are the other two pieces that both typed tests need. CountSheet keeps the present query and string format, and PostCount finds the newest journal for the items, posts it and returns the stock as a string. PostCount has to run after the form is closed, as the posting does now, so booking stays inside the using block of each test. The first test keeps its expected strings unchanged, and the check for errors still comes before the stock comparison.

Considered as an alternative, a theory that takes the typed numbers as data would save some lines, but the two cases differ in what they demonstrate, and the method names say so more clearly than a row of arguments would. For the file, running the whole profile definition once per content would repeat a slow set-up of screens only to look at different rows. One file with both arrangements gives the same information.

Two comments have to follow. The class comment speaks of three lines being typed, which is not true of the new test, and the comment above TypeEnter says that the cell is clicked unless Enter on the line above opened it, which leaves out the last line being typed again. What remains to be confirmed by running the tests is that the screen and the import really behave as expected here. If one of the new expectations fails, that points to a fault in counting and not to a reason to soften the test.

@@ -9,7 +9,7 @@
 
 namespace Landaro.Tests
 {
-    // "Lageroptælling" typed as its user types: a count with four lines, three of them typed into the count cell's
+    // "Lageroptælling" typed as its user types: a count with four lines, some of them typed (even twice) into the count cell's
     // editor, each ended with Enter (the screen's KeyDown commits the line and opens the next line's count).
     [Collection("Database")]
     public class StockCountEnterTests
@@ -27,7 +27,35 @@
             Exec("DELETE FROM Vare WHERE VareNr IN " + InItems);
         }
 
-        // A line's count typed into the count cell's editor (the cell clicked unless Enter on the line above opened it)
+        // Every item made a product with 8 on stock at the location, so that "Hent aktuelt lager" takes it into the count.
+        private static void PutOnStock(int location)
+        {
+            foreach (string item in Items)
+            {
+                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, '" + item + "', 1, 'Tællevare', 0, 1, 12, 1, 8)");
+                Exec("INSERT INTO InvenTransactions (Company, trans_date, item_number, location_id, line_status, order_status, quantity, cost_price) VALUES (1, @d, '" + item + "', " + location + ", 0, 0, 8, 12)",
+                    new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.AddDays(-5)));
+                Exec("INSERT INTO InvenSum (Company, item_number, location_id, inventory) VALUES (1, '" + item + "', " + location + ", 8)");
+            }
+            ProductTools.GetStaticProductsList(true);
+        }
+
+        // The saved count lines of the items: number, count and whether the line is counted.
+        private static string CountSheet()
+        {
+            return string.Join("|", Items.Select(i => Convert.ToString(Exec(
+                "SELECT VareNr + ':' + CAST(CAST(OptaltAntal AS decimal(18,2)) AS varchar(20)) + ':' + CAST(CAST(Opdateret AS int) AS varchar(1)) FROM inven_counting WHERE VareNr = '" + i + "'"))));
+        }
+
+        // Posts the stock journal that the count was booked into and gives what each item then has on stock.
+        private static string PostCount(int location)
+        {
+            int journal = Convert.ToInt32(Exec("SELECT MAX(inven_jour_id) FROM InvenJourEntries WHERE item_number IN " + InItems));
+            InventoryJobsTests.PostJournal(journal, location);
+            return string.Join("|", Items.Select(i => Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum WHERE item_number = '" + i + "' AND location_id = " + location)).ToString("0")));
+        }
+
+        // A line's count typed into the count cell's editor (the cell clicked unless the Enter before has left it open)
         // and Enter pressed there, as the message loop hands a key to the focused control (its PreProcessMessage:
         // ProcessCmdKey, then ProcessDialogKey up through its parents).
         private static void TypeEnter(UltraGrid grid, string item, string text)
@@ -56,14 +84,7 @@
             _ = MainFormHost.Main;
             CleanUp();
             int location = Convert.ToInt32(Exec("SELECT MIN(id) FROM InvenLocation WHERE Company = 1"));
-            foreach (string item in Items)
-            {
-                Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, '" + item + "', 1, 'Tællevare', 0, 1, 12, 1, 8)");
-                Exec("INSERT INTO InvenTransactions (Company, trans_date, item_number, location_id, line_status, order_status, quantity, cost_price) VALUES (1, @d, '" + item + "', " + location + ", 0, 0, 8, 12)",
-                    new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.AddDays(-5)));
-                Exec("INSERT INTO InvenSum (Company, item_number, location_id, inventory) VALUES (1, '" + item + "', " + location + ", 8)");
-            }
-            ProductTools.GetStaticProductsList(true);
+            PutOnStock(location);
             MainFormHost.Errors.Clear();
             try
             {
@@ -77,22 +98,52 @@
                     TypeEnter(grid, Items[0], "18");
                     TypeEnter(grid, Items[1], "-3");
                     TypeEnter(grid, Items[3], "3");
-                    Assert.Equal("SC-1001:18.00:1|SC-1002:0.00:1|SC-1101:0.00:0|SC-1102:3.00:1", string.Join("|", Items.Select(i => Convert.ToString(Exec(
-                        "SELECT VareNr + ':' + CAST(CAST(OptaltAntal AS decimal(18,2)) AS varchar(20)) + ':' + CAST(CAST(Opdateret AS int) AS varchar(1)) FROM inven_counting WHERE VareNr = '" + i + "'")))));
+                    Assert.Equal("SC-1001:18.00:1|SC-1002:0.00:1|SC-1101:0.00:0|SC-1102:3.00:1", CountSheet());
                     // Booked into a stock journal (the count is deleted and the grid bound again), which is posted.
                     InventoryJobsTests.Answering(location, () => SalesOrderJobTests.Field<Infragistics.Win.Misc.UltraButton>(form, "btn_book").PerformClick());
                 }
-                int journal = Convert.ToInt32(Exec("SELECT MAX(inven_jour_id) FROM InvenJourEntries WHERE item_number IN " + InItems));
-                InventoryJobsTests.PostJournal(journal, location);
+                string posted = PostCount(location);
 
                 Assert.Empty(MainFormHost.Errors);
-                Assert.Equal("18|0|8|3", string.Join("|", Items.Select(i => Convert.ToDecimal(Exec("SELECT inventory FROM InvenSum WHERE item_number = '" + i + "' AND location_id = " + location)).ToString("0"))));
+                Assert.Equal("18|0|8|3", posted);
+            }
+            finally { CleanUp(); }
+        }
+
+        // A count corrected before it is booked: the first line typed again after Enter has opened the line below (which is
+        // left as it is), and the last line typed again. The number typed last is the one counted and posted.
+        [Fact]
+        public void A_line_typed_again_is_counted_and_posted_with_the_last_number()
+        {
+            _ = MainFormHost.Main;
+            CleanUp();
+            int location = Convert.ToInt32(Exec("SELECT MIN(id) FROM InvenLocation WHERE Company = 1"));
+            PutOnStock(location);
+            MainFormHost.Errors.Clear();
+            try
+            {
+                using (var form = MainFormHost.Open<InventoryCount>("Inventory", "Lageroptælling", "", 3))
+                {
+                    InventoryJobsTests.Answering(location, () => InventoryJobsTests.Press(form, "Hent aktuelt lager"));
+                    var grid = SalesOrderJobTests.Field<UltraGrid>(form, "gridVare");
+                    TypeEnter(grid, Items[0], "18");
+                    TypeEnter(grid, Items[0], "15");
+                    TypeEnter(grid, Items[3], "3");
+                    TypeEnter(grid, Items[3], "5");
+                    Assert.Equal("SC-1001:15.00:1|SC-1002:0.00:0|SC-1101:0.00:0|SC-1102:5.00:1", CountSheet());
+                    InventoryJobsTests.Answering(location, () => SalesOrderJobTests.Field<Infragistics.Win.Misc.UltraButton>(form, "btn_book").PerformClick());
+                }
+                string posted = PostCount(location);
+
+                Assert.Empty(MainFormHost.Errors);
+                Assert.Equal("15|8|8|5", posted);
             }
             finally { CleanUp(); }
         }
 
         // A scanner file of the count (a profile of its own, "Varenr" and "Antal" taken into the count sheet's VareNr and
-        // OptaltAntal) read into the count sheet that "Hent aktuelt lager" made: two lines of one product add up.
+        // OptaltAntal) read into the count sheet that "Hent aktuelt lager" made: two lines of one product add up, also with
+        // another product between them, and a product that is not in the file stays at 0.
         [Fact]
         public void Count_file_with_two_lines_of_a_product_counts_their_sum()
         {
@@ -100,13 +151,9 @@
             CleanUp();
             Exec("DELETE FROM ImportDef WHERE Name = 'Optælling SC'");
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "optaelling-944.csv");
-            System.IO.File.WriteAllText(file, "Varenr,Antal\r\nSC-1001,3\r\nSC-1001,4\r\n");
+            System.IO.File.WriteAllText(file, "Varenr,Antal\r\nSC-1001,3\r\nSC-1001,4\r\nSC-1002,2\r\nSC-1101,5\r\nSC-1002,9\r\n");
             int location = Convert.ToInt32(Exec("SELECT MIN(id) FROM InvenLocation WHERE Company = 1"));
-            Exec("INSERT INTO Vare (Company, VareNr, Gruppe, Navn, VareType, Lagerkode, StdKost, is_active, inventory) VALUES (1, 'SC-1001', 1, 'Tællevare', 0, 1, 12, 1, 8)");
-            Exec("INSERT INTO InvenTransactions (Company, trans_date, item_number, location_id, line_status, order_status, quantity, cost_price) VALUES (1, @d, 'SC-1001', " + location + ", 0, 0, 8, 12)",
-                new System.Data.SqlClient.SqlParameter("@d", DateTime.Today.AddDays(-5)));
-            Exec("INSERT INTO InvenSum (Company, item_number, location_id, inventory) VALUES (1, 'SC-1001', " + location + ", 8)");
-            ProductTools.GetStaticProductsList(true);
+            PutOnStock(location);
             var fields = new System.Collections.Generic.Dictionary<string, string> { { "Varenr", "VareNr" }, { "Antal", "OptaltAntal" } };
             try
             {
@@ -134,7 +181,8 @@
                     InventoryJobsTests.Answering(location, () => InventoryJobsTests.Press(form, "Hent aktuelt lager"));
                     Functions.ImportFileFunc.AddFileData(file, new System.Data.DataTable(), SalesOrderJobTests.Field<System.Data.DataTable>(form, "_dt_inven_counting"), profile, ',', false);
                 }
-                Assert.Equal(7m, Convert.ToDecimal(Exec("SELECT OptaltAntal FROM inven_counting WHERE VareNr = 'SC-1001'")));
+                Assert.Equal(new[] { 7m, 11m, 5m, 0m },
+                    Items.Select(i => Convert.ToDecimal(Exec("SELECT OptaltAntal FROM inven_counting WHERE VareNr = '" + i + "'"))).ToArray());
             }
             finally
             {
